A smithy slot shows the minimum unit level of its equip as a plain number that always looks the same. When the smithy is opened for a particular unit, the player has to compare that number with the unit's level for every slot. Let a window tell a slot which level the unit has, so that an equip the unit cannot wear yet stands out at a glance. The mark must follow a level change straight away and never linger on a reused or empty slot. Slots without a unit level must look as now, and marked equips stay selectable.

The slot knows the one fact that matters here and does nothing with it beyond printing. When it is given an equip, it switches the level badge on and writes `_equip.MinUnitLevel.ToString()` into `_levelVal`. There is no notion of who would wear the equip, so an equip for level 5 and one for level 50 are presented in exactly the same way. The comparison is left to the player.

The missing piece is therefore an input, the unit's level, and a rule for what the slot does with it. I want the input to be optional. `UpgradeWindow` calls `Setup` with just an equip and attaches a handler to `OnInfo`, and that has to go on working with the same result. A nullable `UnitLevel` says this directly: null means the slot is shown without a unit, and no comparison takes place. A sentinel such as 0 or -1 would be worse, because 0 read as a real level would mark nearly everything as out of reach.

I considered another parameter on `Setup` instead. It would work for the first display, but a unit can gain a level while the window is open, and the caller would then have to set the whole slot up again, sprites included, just to recolour a number. A property next to `IsOn` fits the way the class already exposes changeable state, and its setter can refresh only the part that depends on the level.

The rule itself goes into `IsLevelMet`, which is true when there is no equip, when there is no unit level, or when `_equip.MinUnitLevel <= _unitLevel.Value`. The bound is inclusive because the number is a minimum: a unit at exactly that level qualifies. I make it public since a window that offers an equip button probably wants the same answer, and two copies of that comparison could drift apart. It relies on `MinUnitLevel` being an integer or something that converts to one, which its name and use suggest but which still has to be checked against the model.

For the presentation I use two signals. The badge number takes a reddish warning colour, and the icon is drawn at half brightness. The number alone is small and easy to miss in a grid, while a darkened icon alone does not explain itself. The quality glow and the quality framing keep their colours, because rarity is still useful to know for an equip the unit will grow into.

Take an equip with a minimum level of 20 and a unit at level 12. Under the present lines the badge reads "20" in its normal colour and the icon keeps its own colour. Under the new lines the badge still reads "20", but in `UnmetLevelColor`, and an icon whose colour is white (1, 1, 1) is drawn as (0.5, 0.5, 0.5) with its alpha kept. If the same slot is then told the level is 20, 20 <= 20 holds and both colours go back to normal. With no level given, the badge and the icon look just as they do today.

Going back to normal is the part that needs care. Nothing guarantees that the icon is white or what colour the badge text has, since both come from the prefab, so hard-coding the normal state could change how existing slots look. I read `_iconColor` and `_levelColor` once in `Awake`, where the children are looked up. The check at the top of that method returns early when `_icon` is already set, so a second run cannot pick up a darkened icon and take it for the normal one. The shade is always calculated from the stored colour, so repeated refreshes do not make the icon darker and darker.

The second risk is a slot that changes its content. If it showed an equip out of reach and then becomes a placeholder, a darkened weapon icon would be left behind. For that reason both `Setup` methods go through one private method, `ShowLevel`, in place of handling the badge separately. It turns the badge on or off depending on whether there is an equip, writes the number only when there is one, and always assigns both colours. With no equip, `IsLevelMet` is true, so the placeholder gets the normal colours back without a special case.

The setter has an ordering question too. A window may well assign the level before it fills the slot, possibly before the children have been looked up. So the setter stores the value and calls `ShowLevel` only while `_equip` is not null. The next `Setup` with an equip applies the stored level anyway. Assigning the same level again returns early, as there is nothing to redraw.

The level survives a change of content. A list of slots is normally about one unit, and dropping the value on every `Setup` would force callers to assign it again each time. The cost is that a window which reuses slots for a different unit has to assign the new level, or null, itself. I state that in the comment on the property, because it is the one thing a caller could get wrong.

I leave selection alone on purpose. `OnSelect` still reports the slot whenever it holds an equip, met or not, and `ShowLevel` does not touch the toggle. A player should be able to open the details of an equip that is still out of reach, and upgrading it ahead of time may be perfectly reasonable. Blocking that would be a game rule, and this class only displays things.

Tests should pin the boundary for a minimum of 20: level 19 is unmet, 20 and 21 are met, and null is met. They should also check that raising the level on a filled slot restores both original colours, that an unmet slot turned into a placeholder has its normal icon colour and a hidden badge, and that a level assigned before the first `Setup` takes effect there. One more case should confirm that an unmet slot still raises `OnInfo` when selected.

@@ -3,7 +3,9 @@
  * an EquipModel it shows the icon, the quality glow, the name, the info mark and the minimum unit
  * level. The placeholder is drawn from the weapon type's icon. The quality colour and framing come
  * from the ItemWithQuality base through GetQualityColor and SetupQuality. OnSelect reports the
- * slot through OnInfo only while it holds an equip.
+ * slot through OnInfo only while it holds an equip. When a UnitLevel is given, an equip that needs
+ * a higher level is marked by a warning colour on the level badge and a darkened icon. The mark is
+ * only visual, such an equip can still be selected.
  */
 using System;
 using StaticData;
@@ -27,12 +29,21 @@
     private GameObject _levelBkg;
     private Text _levelVal;
 
+    private static readonly Color UnmetLevelColor = new Color(0.9f, 0.25f, 0.2f);
+    private const float UnmetIconShade = 0.5f;
+
+    // Colours set in the prefab, restored when the level requirement is met.
+    private Color _iconColor;
+    private Color _levelColor;
+    private int? _unitLevel;
+
     private void Awake()
     {
         // Once the children are cached, a repeated Awake returns at once and skips DoAwake.
         if (_icon != null)
             return;
         _icon = GetChild<Image>("icon");
+        _iconColor = _icon.color;
         _glow = GetChild<Image>("icon_glow");
 
         _info = GetChild<Image>("info");
@@ -41,6 +52,7 @@
         _toggle = GetComponent<Toggle>();
         _levelBkg = GetChild<Image>("level").gameObject;
         _levelVal = GetChild<Text>("txt_weapon_level");
+        _levelColor = _levelVal.color;
         DoAwake();
     }
 
@@ -58,6 +70,37 @@
     {
         get { return _toggle.isOn; }
         set { _toggle.isOn = value; }
+    }
+
+    /// <summary>
+    /// Level of the unit the equip is meant for, or null when the slot is shown without a unit.
+    /// It is kept across Setup calls, so assign it again when the slot is reused for another unit.
+    /// </summary>
+    public int? UnitLevel
+    {
+        get { return _unitLevel; }
+        set
+        {
+            if (_unitLevel == value)
+                return;
+            _unitLevel = value;
+            // Without an equip there is nothing to compare, the next Setup applies the level.
+            if (_equip != null)
+                ShowLevel();
+        }
+    }
+
+    /// <summary>
+    /// False only when the slot holds an equip that needs a higher level than UnitLevel.
+    /// </summary>
+    public bool IsLevelMet
+    {
+        get
+        {
+            if (_equip == null || _unitLevel == null)
+                return true;
+            return _equip.MinUnitLevel <= _unitLevel.Value;
+        }
     }
 
     public void Setup(EquipModel model)
@@ -78,9 +121,7 @@
             _toggle.interactable = true;
         SetupQuality(_equip.Quality);
 
-        _levelBkg.SetActive(true);
-        // The level badge shows the minimum unit level the equip requires.
-        _levelVal.text = _equip.MinUnitLevel.ToString();
+        ShowLevel();
     }
 
     /// <summary>
@@ -101,8 +142,23 @@
             _info.enabled = false;
         if (_toggle != null)
             _toggle.interactable = false;
-        _levelBkg.SetActive(false);
+        ShowLevel();
         SetupQuality(-1);
+    }
+
+    // Both colours are always assigned, so a reused slot never keeps the mark of its last equip.
+    private void ShowLevel()
+    {
+        bool hasEquip = _equip != null;
+        _levelBkg.SetActive(hasEquip);
+        // The level badge shows the minimum unit level the equip requires.
+        if (hasEquip)
+            _levelVal.text = _equip.MinUnitLevel.ToString();
+
+        bool met = IsLevelMet;
+        float shade = met ? 1f : UnmetIconShade;
+        _levelVal.color = met ? _levelColor : UnmetLevelColor;
+        _icon.color = new Color(_iconColor.r * shade, _iconColor.g * shade, _iconColor.b * shade, _iconColor.a);
     }
 
     public void OnSelect()
